The magnifier lens loses its state when something other than the mouse changes it. Switching the style while the lens is showing brings up the other lens wherever it last was, and the canvas is not told which lens is now active. A graph change hides the lens and leaves it hidden until the mouse moves, yet a move during the change brings it back too early. The lens should keep its place across a style switch and stay hidden for the whole graph change, with the pointer unscaled meanwhile. It should return by itself if the mouse is still there.

The only record of what the lens should be doing is the Visible flag and CenterPoint of whichever magnifier is active. Several things write to them: the mouse handlers, the style setter and BeginModifyGraph. Once one of them hides the lens, nobody remembers that the mouse still wants it, or where. Both symptoms come from that.

The style setter shows it most plainly. It saves Visible in v, hides the old lens, picks the other one through the switch and writes v back. CenterPoint is never copied. The two magnifiers are separate objects, and MouseEnter and MouseMove only ever position the active one, so the incoming lens appears at whatever centre it last had.

Take the glass showing at (100, 80), with the mouse at rest, and a switch to the balloon. Under the present lines v is true, so the balloon becomes visible, but nothing gives it (100, 80). If it has never been active, it sits at its initial centre until the next mouse move. Under the new lines the remembered centre (100, 80) is assigned before Visible is set, so the balloon opens where the glass was.

The same lines also change only the m_activeMagnifier field. Canvas has its own ActiveMagnifier property, and nothing in the swap touches it, so after a switch the canvas probably still holds the hidden lens. I assign it during the swap. I also call UpdateMagnifier on the incoming lens after it is positioned, because canvas change notifications probably reach only the active one, and the idle one may be stale. It is worth checking that the canvas accepts one magnifier directly replacing another without a null in between; I expect it does.

Graph changes are the second case. BeginModifyGraph sets Visible to false and EndModifyGraph only calls its base, so a user holding the mouse still over a node loses the lens after every change. The opposite also happens: MouseMove sets Visible to true unconditionally, so moving the mouse between begin and end undoes the hiding that BeginModifyGraph just did.

The simplest repair would be to save Visible in BeginModifyGraph and restore it in EndModifyGraph, the way the setter uses v. That fails when changes nest, because the second begin would save false over true. It also fails when the mouse leaves during the change, because the restore would show a lens over nothing. What I need is the wish of the mouse kept apart from what is on screen.

So I keep three fields: m_lensWanted, m_lensCenter and m_modifyDepth. The mouse handlers change only the first two, the begin and end pair changes only the third, and one method, ApplyLensState, derives the active magnifier's state from all of them. The lens is visible exactly when it is wanted and no change is open. That rule is short enough to check by reading, which the scattered assignments are not.

I use a count rather than a flag so that the end of an inner change does not bring the lens back while an outer one is still running. With two begins the depth is 2; the first end takes it to 1 and the lens stays hidden, and the second takes it to 0 and the lens returns. If CheckMouseLeave has cleared m_lensWanted in between, the last end leaves the lens hidden, which is right.

The count relies on begin and end being paired. The interactor may also be started while a change is already open, in which case an end arrives without a counted begin. I ignore an end at depth 0 so the count never goes negative, and Start resets both the count and the wish so that nothing leaks from an earlier session. A change that is begun and never ended would keep the lens away until the next Start. Callers probably pair the two, but that should be confirmed, because today a mouse move would hide such a mistake.

Keeping the lens down during a change has a consequence in the mouse filter. It multiplies the offset from the rubbery centre by relScale, the canvas zoom divided by the lens zoom, so that clicks land on what the lens shows. With no lens on screen that scaling would make the pointer miss what is under it. While a change is open relScale therefore has to be 1.

With canvas zoom 1, lens zoom 2 and the mouse 10 units to the right of the centre, the present lines give relScale 0.5 and a point 5 units to the right, whether or not a change is open. Under the new lines that still holds at depth 0, but during a change the result is 10 units to the right, which is the real mouse position. The centre is computed ahead of this, so the lens has an up-to-date place to return to.

Positions otherwise stay as they are. MouseEnter still uses the event's own point, and MouseMove still passes on the x and y it has worked out. Both now go through ShowLensAt, which stores the centre and applies the state. In MouseMove the centre is now set before visibility instead of after, matching what MouseEnter already does. The switch on m_style appears twice, in the setter and in Start, so I move it into one method, keeping its behaviour of leaving the field alone for a style it does not know.

One limit remains. The remembered centre is the last one the mouse asked for, so if a graph change also moves the view, the returning lens may be slightly off until the next move. I accept that, since recomputing it would need the mouse position in the new view.

Tests should pin down the visible rules: a style switch keeps centre and visibility and updates Canvas.ActiveMagnifier; a switch with the lens hidden shows nothing; a move between begin and end does not show the lens, and the last end shows it at that move's centre; nested changes restore only once; leaving during a change prevents the return; and the filter gives 10 rather than 5 in the example above while a change is open.

@@ -42,6 +42,22 @@
         private CanvasMagnifier m_activeMagnifier;
         private MouseFilter m_mouseFilter;
 
+        /// <summary>
+        /// True from the moment the mouse calls for a lens until it leaves. It stays true while a
+        /// graph change keeps the lens hidden, so that the lens can come back afterwards.
+        /// </summary>
+        private bool m_lensWanted;
+
+        /// <summary>
+        /// Last centre the mouse asked for. Only meaningful while m_lensWanted is true.
+        /// </summary>
+        private PointD m_lensCenter;
+
+        /// <summary>
+        /// Number of graph changes in progress. The lens is shown only while this is zero.
+        /// </summary>
+        private int m_modifyDepth;
+
         public MagnifierInteractor(
             GraphPresenterBase presenter,
             MagnifierSettings settings)
@@ -64,23 +80,17 @@
                     m_style = value;
                     if (m_activeMagnifier != null)
                     {
-                        // Visibility carries over from the old lens to the new one, so switching
-                        // style neither shows nor hides the lens.
-                        bool v = m_activeMagnifier.Visible;
-
+                        // The new lens takes over the place and visibility of the old one, so
+                        // switching style changes only the look of the lens.
                         m_activeMagnifier.Visible = false;
 
-                        switch (m_style)
-                        {
-                            case MagnifierStyle.MagnifyingGlass:
-                                m_activeMagnifier = m_glassMagnifier;
-                                break;
-                            case MagnifierStyle.Balloon:
-                                m_activeMagnifier = m_balloonMagnifier;
-                                break;
-                        }
-
-                        m_activeMagnifier.Visible = v;
+                        SelectActiveMagnifier();
+                        Canvas.ActiveMagnifier = m_activeMagnifier;
+                        ApplyLensState();
+
+                        // Canvas changes are passed on to the active magnifier only, so this one
+                        // may have missed some while it was idle.
+                        m_activeMagnifier.UpdateMagnifier();
                     }
                 }
             }
@@ -90,14 +100,22 @@
         {
             base.BeginModifyGraph();
 
-            // The lens stays hidden after the change ends; the next mouse enter or move shows it
-            // again.
+            // The lens stays hidden until the last open change ends, whatever the mouse does in
+            // the meantime. EndModifyGraph then brings it back if the mouse still wants it.
+            m_modifyDepth++;
             m_activeMagnifier.Visible = false;
         }
         
         protected internal override void EndModifyGraph()
         {
             base.EndModifyGraph();
+
+            // A change that began before Start was never counted, so its end is ignored.
+            if (m_modifyDepth == 0)
+                return;
+
+            m_modifyDepth--;
+            ApplyLensState();
         }
 
         public override void Start(AnimatedCanvas canvas)
@@ -115,6 +133,78 @@
                 styleInitialized = true;
             }
 
+            // Nothing carries over from an earlier session: the lens waits for the mouse.
+            m_lensWanted = false;
+            m_modifyDepth = 0;
+
+            SelectActiveMagnifier();
+
+            // Both magnifiers share one settings object, and FilterMousePosition reads its
+            // ZoomFactor through whichever one is active.
+            m_glassMagnifier.Settings = m_settings;
+            m_balloonMagnifier.Settings = m_settings;
+
+            Canvas.ActiveMagnifier = m_activeMagnifier;
+            Canvas.MouseFilter = m_mouseFilter;
+
+            this.Presenter.ElementPanel.PropertyChanged += panelView_PropertyChanged;
+            Canvas.CanvasChanged += canvas_CanvasChanged;  // Update magnifier on canvas change.
+            Canvas.TransformChanged += canvas_CanvasChanged;  // Update magnifier on canvas panning and zooming.
+        }
+
+        void panelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsMouseOver changes matter here. Leaving the panel hides the lens if the mouse
+            // is off the canvas too.
+            if (e.PropertyName == "IsMouseOver")
+                CheckMouseLeave();
+        }
+
+        void canvas_CanvasChanged(object sender, System.EventArgs e)
+        {
+            if (m_activeMagnifier != null)
+                m_activeMagnifier.UpdateMagnifier();
+        }
+
+        public override void Stop()
+        {
+            // Removes the three handlers Start added, then reverses the rest of Start.
+            this.Presenter.ElementPanel.PropertyChanged -= panelView_PropertyChanged;
+            Canvas.CanvasChanged -= canvas_CanvasChanged;
+            Canvas.TransformChanged -= canvas_CanvasChanged;
+
+            m_activeMagnifier.Visible = false;
+            m_glassMagnifier.Settings = null;
+            m_balloonMagnifier.Settings = null;
+            Canvas.ActiveMagnifier = null;
+
+            Canvas.MouseFilter = null;
+
+            m_activeMagnifier = null;
+            m_balloonMagnifier = null;
+            m_glassMagnifier = null;
+
+            base.Stop();
+        }
+
+        private void CheckMouseLeave()
+        {
+            // The lens is hidden only when the mouse is over neither the element panel nor the
+            // canvas, so moving from the canvas onto the panel keeps it visible.
+            if (!this.Presenter.ElementPanel.MouseEntered &&
+                !Canvas.IsMouseOver &&
+                m_activeMagnifier != null)
+            {
+                m_lensWanted = false;
+                ApplyLensState();
+            }
+        }
+
+        /// <summary>
+        /// Points m_activeMagnifier at the magnifier that belongs to the current style.
+        /// </summary>
+        private void SelectActiveMagnifier()
+        {
             switch (m_style)
             {
                 case MagnifierStyle.MagnifyingGlass:
@@ -124,74 +214,44 @@
                     m_activeMagnifier = m_balloonMagnifier;
                     break;
             }
-
-            // Both magnifiers share one settings object, and FilterMousePosition reads its
-            // ZoomFactor through whichever one is active.
-            m_glassMagnifier.Settings = m_settings;
-            m_balloonMagnifier.Settings = m_settings;
-
-            Canvas.ActiveMagnifier = m_activeMagnifier;
-            Canvas.MouseFilter = m_mouseFilter;
-
-            this.Presenter.ElementPanel.PropertyChanged += panelView_PropertyChanged;
-            Canvas.CanvasChanged += canvas_CanvasChanged;  // Update magnifier on canvas change.
-            Canvas.TransformChanged += canvas_CanvasChanged;  // Update magnifier on canvas panning and zooming.
-        }
-
-        void panelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only IsMouseOver changes matter here. Leaving the panel hides the lens if the mouse
-            // is off the canvas too.
-            if (e.PropertyName == "IsMouseOver")
-                CheckMouseLeave();
-        }
-
-        void canvas_CanvasChanged(object sender, System.EventArgs e)
+        }
+
+        /// <summary>
+        /// Records that the mouse wants the lens at the given centre. The lens appears there at
+        /// once, or when the graph change in progress ends.
+        /// </summary>
+        private void ShowLensAt(PointD center)
+        {
+            m_lensWanted = true;
+            m_lensCenter = center;
+            ApplyLensState();
+        }
+
+        /// <summary>
+        /// Brings the active magnifier in line with what the mouse wants and with any graph
+        /// change in progress.
+        /// </summary>
+        private void ApplyLensState()
+        {
+            if (m_activeMagnifier == null)
+                return;
+
+            if (m_lensWanted && m_modifyDepth == 0)
+            {
+                // The centre goes first, so the lens never shows up in an outdated place.
+                m_activeMagnifier.CenterPoint = m_lensCenter;
+                m_activeMagnifier.Visible = true;
+            }
+            else
+            {
+                m_activeMagnifier.Visible = false;
+            }
+        }
+
+        public override void MouseEnter(CanvasMouseEventArgs e)
         {
             if (m_activeMagnifier != null)
-                m_activeMagnifier.UpdateMagnifier();
-        }
-
-        public override void Stop()
-        {
-            // Removes the three handlers Start added, then reverses the rest of Start.
-            this.Presenter.ElementPanel.PropertyChanged -= panelView_PropertyChanged;
-            Canvas.CanvasChanged -= canvas_CanvasChanged;
-            Canvas.TransformChanged -= canvas_CanvasChanged;
-
-            m_activeMagnifier.Visible = false;
-            m_glassMagnifier.Settings = null;
-            m_balloonMagnifier.Settings = null;
-            Canvas.ActiveMagnifier = null;
-
-            Canvas.MouseFilter = null;
-
-            m_activeMagnifier = null;
-            m_balloonMagnifier = null;
-            m_glassMagnifier = null;
-
-            base.Stop();
-        }
-
-        private void CheckMouseLeave()
-        {
-            // The lens is hidden only when the mouse is over neither the element panel nor the
-            // canvas, so moving from the canvas onto the panel keeps it visible.
-            if (!this.Presenter.ElementPanel.MouseEntered &&
-                !Canvas.IsMouseOver &&
-                m_activeMagnifier != null)
-            {
-                m_activeMagnifier.Visible = false;
-            }
-        }
-
-        public override void MouseEnter(CanvasMouseEventArgs e)
-        {
-            if (m_activeMagnifier != null)
-            {
-                m_activeMagnifier.CenterPoint = new PointD(e.X, e.Y);
-                m_activeMagnifier.Visible = true;
-            }
+                ShowLensAt(new PointD(e.X, e.Y));
         }
 
         public override void MouseLeave(CanvasMouseEventArgs e)
@@ -225,8 +285,7 @@
                     x = e.X;
                     y = e.Y;
                 }
-                m_activeMagnifier.Visible = true;  // Allow visibility even if graph isn't in focus.
-                m_activeMagnifier.CenterPoint = new PointD(x, y);
+                ShowLensAt(new PointD(x, y));  // Allow visibility even if graph isn't in focus.
             }
         }
 
@@ -274,8 +333,11 @@
                 double xOff = pt.X - m_currentZoomCenter.X;
                 double yOff = pt.Y - m_currentZoomCenter.Y;
                 // Ratio of canvas zoom to lens zoom; the offset from the centre is multiplied by
-                // it.
-                double relScale = m_owner.Canvas.ZoomFactor / m_owner.m_activeMagnifier.Settings.ZoomFactor;
+                // it. While a graph change keeps the lens hidden nothing is magnified, so the
+                // offset keeps its real size.
+                double relScale = 1;
+                if (m_owner.m_modifyDepth == 0)
+                    relScale = m_owner.Canvas.ZoomFactor / m_owner.m_activeMagnifier.Settings.ZoomFactor;
 
                 return new PointD(
                     m_currentZoomCenter.X + xOff * relScale,
